On a machine where Arial is installed but has no usable regular style, the voice settings block fails on its very first font. The heading font and all the language texts are then skipped, so the user gets an error and an untranslated block. The block should still show its texts, at the intended sizes, in a substitute typeface. Machines with a healthy Arial must look exactly as before.

The fonts and the language texts are set inside one try block, with the two Font constructions first. The constructor that takes a family name is forgiving in one respect: if Arial is simply missing, the framework substitutes its generic sans serif family. It is not forgiving when Arial is present but has no regular style, for instance after a damaged font installation that leaves only the bold face. In that case it throws ArgumentException, and control leaves the try block before any text has been assigned. A purely cosmetic problem therefore costs the user the wording of the whole block.

Take such a machine and the two sizes in use. At present the request for Arial at 9.0 throws, so this.Font stays as it was, the 14.25 heading font is never attempted, and lblVoiceTitle.Text never receives NeLblVoiceTitle. With the new lines the same request yields the generic sans serif family at 9 points, the heading gets that family at 14.25, and execution carries on to the texts. On a healthy machine both requests still return Arial at 9 and 14.25, exactly as they do today.

I could give the fonts their own try block and report the failure there. That would rescue the texts, but the block would be left with whatever font it already had, and the heading would lose its larger size. Guarding each assignment separately would probably show two error boxes for one cause. A small helper that takes a size and always tries Arial first deals with both assignments in the same way and keeps the size difference between heading and body. I choose FontFamily.GenericSansSerif as the substitute because it is what the framework already falls back to when Arial is missing, so both kinds of broken setup end up looking alike.

The helper catches only ArgumentException, which is what the Font constructor raises for an unavailable style. Anything else, such as running out of graphics resources, still travels to the existing error handling. The same holds if the generic family cannot be created either, because the second construction sits in the catch clause and is not guarded again. One visible difference is intended: when the substitution succeeds, no error message appears any more. That matches the missing-Arial case, which is silent already, and there is nothing left for the user to act on.

A test should pin down that with a normal Arial the block font is Arial at 9 points and the heading font is Arial at 14.25, as two separate Font objects. The failing case is harder to automate because it depends on the installed fonts. A manual check on a machine with only bold Arial should confirm that the heading is still larger than the rest and that the texts of the active language appear.

@@ -43,6 +43,26 @@
 
         #region Methods(Private)
         /// <summary>
+        /// 指定されたｻｲｽﾞのﾌｫﾝﾄを作成します。
+        /// </summary>
+        /// <param name="size">ﾌｫﾝﾄｻｲｽﾞ(ﾎﾟｲﾝﾄ)</param>
+        /// <returns>Arialのﾌｫﾝﾄ。作成できない場合は標準のｻﾝｾﾘﾌ体のﾌｫﾝﾄ</returns>
+        private static Font CreateVoiceFont(float size)
+        {
+            // The framework itself replaces a missing Arial, but an installed Arial without a
+            // regular style makes the Font constructor throw ArgumentException.
+            try
+            {
+                return new Font("Arial", size);
+            }
+            catch (ArgumentException)
+            {
+                // Keep the requested size, so the heading still stands out from the block.
+                return new Font(FontFamily.GenericSansSerif, size);
+            }
+        }
+
+        /// <summary>
         /// ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
         /// </summary>
         private void InitializeFontAndLabelText()
@@ -52,10 +72,12 @@
             try
             {
                 // Arial 9 for the whole block (the children inherit it), 14.25 for the heading.
-                this.Font = new Font("Arial", (float)9.0);
+                // If Arial is unusable, CreateVoiceFont returns another family at the same size,
+                // so the texts below are still filled in.
+                this.Font = CreateVoiceFont((float)9.0);
                 // The heading gets its own Font object, so it stays at 14.25 instead of following
                 // the 9-point font set on the whole block.
-                this.lblVoiceTitle.Font = new Font("Arial", (float)14.25);
+                this.lblVoiceTitle.Font = CreateVoiceFont((float)14.25);
 
                 // Texts of the active language.
                 this.lblVoiceTitle.Text = SSConstLanguage.LanguageData.NeLblVoiceTitle;
